The dialog tests check that an OK dialog hides itself before raising its event, but nothing checks what happens afterwards. A dialog that flips its flag yet keeps drawing, or still answers its OK button on the next click, would slip through. Cover the not-enough-cash and level-locked dialogs after their OK click: the next frame should draw nothing, and a second click where OK was should do nothing.

Today OkDialogsHideThenRaiseTheirEvents proves that the cash and level-locked dialogs report isShown as false while their handlers run, and that the coins dialog is hidden after its click. That is all it asserts. It never runs another frame after the click, so it does not check that the hidden dialog actually stops drawing. HiddenDialogDrawsNothingAndAnswersNoClick does check this, but only for a dialog hidden from outside with Hide(), and only for UnlockCarDialog. The self-hiding path that the OK dialogs take is a separate branch inside each dialog's OnGUI. It could set the flag and still draw the frame, or handle the button twice, and no test would notice.

I want a new test that follows the pattern of the hidden-dialog test. I read the OK button's point while the dialog is still drawn, click OK through Play.ClickButton, run Engine.Frame, and assert that GUI.drawn is empty. Then I click the saved point with Play.Click and check that no handler runs a second time. I could have folded this into OkDialogsHideThenRaiseTheirEvents, but that test already pins down an exact list of raised strings. Extra clicks there would mix two questions in one assertion. A separate fact keeps each failure easy to read. The file's header comment lists the rules the tests enforce, so I add the new rule there as well.

For the cash dialog I count calls with an int rather than a list of strings. With the current code, one click on Button_Ok gives cashClicks == 1. If a hidden dialog still answered, the click at the saved point would make it 2, and Assert.Equal(1, cashClicks) fails. For the level-locked dialog I use two signals. The existing test shows that its OK prints HIDE, so I wrap the second click in Play.Printed and assert that HIDE is absent. I also count sound_click calls and expect exactly 1. Assert.DoesNotContain has overloads both for a string and for a collection of strings, so it probably fits whatever Play.Printed returns, just as Assert.Contains already does.

One edge case is reuse of the variable ok for the second dialog. Each Show call runs Play.Load(2) first, which probably reloads the scene and drops the previous DialogCaller. The point read for the level-locked dialog therefore belongs to its own button, even though both dialogs share the 200, 110, 400x260 frame. I read the point before the OK click, because after the click the button is no longer drawn and ButtonPoint would have nothing to find.

I do not touch the coins dialog here. Its OK event has no subscriber in the existing tests, and its name is not used anywhere, so I cannot count its calls without guessing. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the game's dialogs by drawing each one from a DialogCaller's OnGUI, then reading the
  * textures listed in GUI.drawn and clicking buttons by name. Choice dialogs must raise their
  * events and stay shown. OK dialogs must be hidden by the time their event runs. A hidden dialog
- * must draw nothing, and a click where its button was must reach no handler.
+ * must draw nothing, and a click where its button was must reach no handler. An OK dialog that
+ * hid itself on its click must stay hidden in the same way, answering no second click.
  */
 using System;
 using System.Collections.Generic;
@@ -122,4 +123,34 @@
 		// this click was ignored.
 		Play.Click(yes.x, yes.y);
 	}
+
+	[Fact]
+	public void OkDialogsStayHiddenAfterTheirClick()
+	{
+		int cashClicks = 0;
+		NotEnoughCashDialog cash = new NotEnoughCashDialog();
+		cash.NoCash_Button_Ok_OnClick += () => cashClicks++;
+		cash.Show();
+		Show(cash.OnGUI);
+		// The point is read while the dialog is drawn, so the second click lands where Ok was.
+		Vector2 ok = Play.ButtonPoint("Button_Ok");
+		Play.ClickButton("Button_Ok");
+		Engine.Frame();
+		Assert.Empty(GUI.drawn);
+		Play.Click(ok.x, ok.y);
+		Assert.Equal(1, cashClicks);
+
+		int sounds = 0;
+		LevelLockedDialog locked = new LevelLockedDialog();
+		locked.sound_click += () => sounds++;
+		locked.Show();
+		Show(locked.OnGUI);
+		ok = Play.ButtonPoint("Button_Ok");
+		Play.ClickButton("Button_Ok");
+		Engine.Frame();
+		Assert.Empty(GUI.drawn);
+		// A second HIDE would mean the hidden dialog still handled its button.
+		Assert.DoesNotContain("HIDE", Play.Printed(() => Play.Click(ok.x, ok.y)));
+		Assert.Equal(1, sounds);
+	}
 }
